When a product is installed more than once, for example in two versions, the software check reports the same catalogue rule several times under one identifier. Report each rule once, naming every affected version and installation, so findings are not repeated or confused. Products installed once must read exactly as today.

The loop creates one Hallazgo for every affected program, but its identifier is built only from regla.Id. Nothing ties the two together: if two inventory entries match the same rule, the list holds two findings with the same "sw:" identifier, differing only in version and evidence. Anything that later tracks findings by identifier probably cannot tell them apart, and the user reads the same advice twice.

One way out is to add the version or origin to the identifier. I prefer not to: the identifier would then change each time the program updates, and if identifiers are remembered between runs, which still has to be checked, existing ones would stop matching. The summary, remedy and CVE all come from the rule, so one finding per rule is the natural unit. I keep the identifier and gather the installations behind it, rebuilding the finding in its original position whenever another installation turns up. That preserves the order of first appearance.

Take a rule with Id "lector" and AntesDe "4.0", for a product named Lector installed as 3.1 for one origin and 3.4 for another, both judged affected. Today that gives two entries called "sw:lector", titled "Lector 3.1 tiene una vulnerabilidad conocida" and "Lector 3.4 tiene una vulnerabilidad conocida". Afterwards there is one, titled "Lector 3.1, 3.4 tiene una vulnerabilidad conocida", whose evidence lists both installations separated by "; " and ends once with " · corregido en 4.0". With only 3.1 installed, title and evidence come out the same as now.

If both entries carry the same version, the title should name it once while the evidence still lists both installations. A rule whose AntesDe is "0" keeps its end-of-life title, without a version or a corrected-in suffix. The caller also reads NoEvaluables and Inventariados; neither depends on how findings are grouped. Tests should pin down the single-installation text, two versions under one rule, a repeated version, and two different rules staying separate and in order.

@@ -40,6 +40,9 @@
         if (_catalogo.Reglas.Count == 0)
             return (hallazgos, 0);
 
+        // Un mismo producto puede estar instalado varias veces: se da un solo hallazgo por regla,
+        // con todas sus versiones e instalaciones, para no repetir el identificador.
+        var porRegla = new Dictionary<string, (int Posicion, List<string> Versiones, List<string> Instalaciones)>();
         foreach (var programa in instalados)
         {
             token.ThrowIfCancellationRequested();
@@ -59,22 +62,33 @@
             // dejado de tener soporte de seguridad y conviene sustituirlo aunque esté
             // al día respecto de las versiones conocidas hoy.
             var sinCorreccion = regla.AntesDe == "0";
+            var id = "sw:" + regla.Id;
+            if (!porRegla.TryGetValue(id, out var grupo))
+            {
+                grupo = (hallazgos.Count, new List<string>(), new List<string>());
+                porRegla.Add(id, grupo);
+            }
+            if (!grupo.Versiones.Contains(programa.Version)) grupo.Versiones.Add(programa.Version);
+            grupo.Instalaciones.Add((programa.Nombre + " " + programa.Version).Trim() +
+                (programa.Editor.Length > 0 ? " · " + programa.Editor : "") +
+                " · instalado para " + programa.Origen);
+
             var titulo = sinCorreccion
                 ? regla.Producto + " está al final de su vida y sigue instalado"
-                : regla.Producto + " " + programa.Version + " tiene una vulnerabilidad conocida";
+                : regla.Producto + " " + string.Join(", ", grupo.Versiones) + " tiene una vulnerabilidad conocida";
             var detalle = regla.Resumen;
-            hallazgos.Add(new Hallazgo(
-                "sw:" + regla.Id,
+            var hallazgo = new Hallazgo(
+                id,
                 TraducirGravedad(regla.Gravedad),
                 "Software",
                 titulo,
                 detalle,
                 regla.Remedio,
-                (programa.Nombre + " " + programa.Version).Trim() +
-                (programa.Editor.Length > 0 ? " · " + programa.Editor : "") +
-                " · instalado para " + programa.Origen +
+                string.Join("; ", grupo.Instalaciones) +
                 (sinCorreccion ? "" : " · corregido en " + regla.AntesDe),
-                regla.Cve));
+                regla.Cve);
+            if (grupo.Posicion == hallazgos.Count) hallazgos.Add(hallazgo);
+            else hallazgos[grupo.Posicion] = hallazgo;
         }
 
         // Checks equal the number of installed programs, including those that matched no rule or
